The stereo view looks for its cameras exactly once, one second after Vuforia is first started. A camera that appears later is never picked up, and when Vuforia is already running the search does not happen at all, so a fresh controller can stay without cameras. Keep looking for a limited time after every Init until the set of cameras settles, and warn if no main camera turns up. Deinit should end the search. Other code also needs to know when the cameras can be used, through an observable CamerasReady that goes back to false on Deinit.

The view depends on mainCamera and uiCamera being filled, and today that rests on a single timed call. Init schedules AddRaycaster with Invoke and a delay of 1, and the comment beside it admits the consequence: only cameras that are under cameraContainer by then get collected. One second is a guess about how long Vuforia needs to set up its cameras, and a slow device can probably miss it.

The second gap is in the other branch of Init. When Vuforia is already running, the code turns off sleep mode, calls SetActive and enables the cursor, but schedules no collection. That is fine if this same object collected its cameras earlier. It is not fine for a new controller that meets a running runtime, for example after a scene change, because its AddRaycaster is never called from Init at all.

The two gaps also combine. If Deinit comes half a second after the first Init, the pending call is still alive and fires against a view that has just been hidden. Whether it then finds anything depends on how Helper.GetAllChildComponent treats inactive children with its false argument, which I would have to check. If it finds nothing, the next Init probably takes the already-running branch and nothing looks again.

Finally, nobody outside can tell when the lists are usable. A caller can only wait for some time of its own, which repeats the same guess in another place. Since the class already holds its controller type in a ReactiveProperty, a read-only reactive flag is the natural way to publish this, and I call it CamerasReady.

My approach is to turn the single call into a bounded series of passes. StartCollecting resets two counters and uses InvokeRepeating with a first delay of one second and an interval of half a second. Both branches of Init call it. Keeping the first delay means that a camera which is there in time today is collected at the same moment as before, after a first start of Vuforia.

I considered simply making the delay longer. That slows the ordinary case and still fails for anything that arrives after the new limit. A coroutine would read well too, but Unity stops coroutines when their game object is deactivated, and I do not want to depend on which object SetActive switches. Invoke by name is already how this method is scheduled, so InvokeRepeating and CancelInvoke stay close to the present style.

A Vuforia started callback is another option. It would say when the runtime is up, but that is not quite the question here: what matters is which tagged cameras sit under the container. Looking at the container answers that directly and works the same way whether the runtime has just started or has been up for a while.

The stopping rule needs care. Stopping at the first main camera would be wrong for a stereo view, because a second eye or the UI camera can follow a moment later. So a pass counts as quiet only when a main camera is present and nothing new was added, and three quiet passes in a row end the search. I do not demand a UI camera, because a scene without one may be perfectly valid and should not end in a warning on every Init.

Take a first start where a main camera exists at 0.8 seconds and a UI camera appears at 1.4 seconds. Under the present lines the only pass runs at 1 second, adds the main camera and never sees the UI camera. Under the new lines the pass at 1 second adds the main camera, the pass at 1.5 seconds adds the UI camera, and the passes at 2, 2.5 and 3 seconds are quiet. CamerasReady becomes true at about 3 seconds, and both lists are complete.

Now take an Init on an object whose cameras were collected before, with Vuforia already running. The Contains checks keep the same cameras from being added twice, so the passes at 1, 1.5 and 2 seconds are all quiet and the flag turns true at about 2 seconds. A fresh object in the same branch goes from an empty result to a full one, which is the case that matters most here.

If no main camera ever appears, quietPasses stays at zero and the limit of 20 passes applies. The last pass runs 10.5 seconds after Init, writes a warning and leaves CamerasReady false. UI cameras found on the way are still kept in uiCamera. If a main camera is present at the limit but the set has not been quiet for long enough, I report ready anyway, because the lists are usable and no further pass will come.

Deinit calls StopCollecting with false before it checks whether Vuforia is initialized. That order matters: the branch for an uninitialized runtime must not leave passes running either, since cameraInit is already cleared there and the next Init would start its own series. StopCollecting cancels the repeat before it publishes the value, so a subscriber that calls Deinit in response meets a search that has already ended.

The matching by tag stays as it is: "MainCamera" goes to mainCamera, "UI Camera" goes to uiCamera, and any other tag is ignored. I keep the name AddRaycaster, because the scheduling refers to it as a string. Entries collected earlier also stay in the lists after Deinit, as the passes only ever add. The comments on the one-second collection and on the already-running case become false, so they have to change together with the code.

A play mode test should pin down a few things: a tagged camera added under the container at 1.4 seconds ends up in its list, a second controller that starts while Vuforia is running collects its cameras, and repeated passes add no duplicates. It should also check that Deinit before the first second stops all passes and keeps CamerasReady false, and that a container with no main camera gives one warning after the last pass and never reports ready.

@@ -1,10 +1,11 @@
 /*
  * Runs the Vuforia-backed stereo view, which aims with gaze or with an on-screen cursor. When
  * Vuforia is not yet initialized, Init first starts it with the saved viewer parameters, a
- * rotation-only handheld mode and no camera background. One second later it collects the cameras
- * under cameraContainer into mainCamera and uiCamera. If Vuforia is already running, Init only
- * turns off sleep mode and shows the view. Deinit hides the view again, and cameraInit keeps both
- * calls from repeating.
+ * rotation-only handheld mode and no camera background. If Vuforia is already running, Init turns
+ * off sleep mode and shows the view. In both cases it then collects the cameras under
+ * cameraContainer into mainCamera and uiCamera, in repeated passes that end when no new camera
+ * turns up or the pass limit is reached. CamerasReady tells when the cameras can be used. Deinit
+ * ends the search and hides the view again, and cameraInit keeps both calls from repeating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,34 @@
 
 public class MultipleVirtualPlayerController : PlayerController
 {
+    #region - 相机收集 -
+
+    // Vuforia gets one second to create its cameras before the first pass. The later passes pick
+    // up the cameras that need longer.
+    private const float FirstPassDelay = 1f;
+    private const float PassInterval = 0.5f;
+
+    // So many passes in a row without a new camera mean that the set is complete.
+    private const int QuietPassesNeeded = 3;
+
+    // Limit for one Init. With the values above, the last pass runs 10.5 seconds after it.
+    private const int MaxPasses = 20;
+
+    private readonly ReactiveProperty<bool> camerasReady = new ReactiveProperty<bool> (false);
+    private int passCount;
+    private int quietPasses;
+
+    /// <summary>
+    /// True once the cameras of the current Init are collected and at least one main camera is
+    /// among them. Deinit sets it back to false.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> CamerasReady
+    {
+        get { return camerasReady; }
+    }
+
+    #endregion
+
     #region - 系统函数 -
 
     public override Ray GetRay ()
@@ -46,6 +75,10 @@
         return ray;
     }
 
+    /// <summary>
+    /// Shows the view and starts Vuforia if needed. The cameras are collected afterwards, so
+    /// mainCamera and uiCamera may still be incomplete when this returns; see CamerasReady.
+    /// </summary>
     public override void Init ()
     {
         if (cameraInit)
@@ -68,19 +101,24 @@
             SetActive (true);
             MixedRealityController.Instance.SetMode (MixedRealityController.Mode.ROTATIONAL_HANDHELD_AR);
             VideoBackgroundManager.Instance.SetVideoBackgroundEnabled (false);
-            // Invoke calls AddRaycaster by name after one second. Only cameras that are under
-            // cameraContainer by then get collected.
-            Invoke ("AddRaycaster",1);
+            StartCollecting ();
             PlayerManager.Instance.cursorManager.SetCursorEnabled (true);
         }
         else
         {
             VuforiaRuntimeUtilities.DisableSleepMode ();
             SetActive (true);
+            // A running Vuforia does not mean that this controller has its cameras: another one may
+            // have started it, or Deinit may have cut the last search short.
+            StartCollecting ();
             PlayerManager.Instance.cursorManager.SetCursorEnabled (true);
         }
     }
 
+    /// <summary>
+    /// Ends a running camera search and hides the view. Cameras that were already collected stay
+    /// in mainCamera and uiCamera.
+    /// </summary>
     public override void Deinit ()
     {
         if (!cameraInit)
@@ -90,6 +128,8 @@
         // The flag is cleared before the Vuforia check. When the runtime is not initialized, the
         // container is left as it was, but the next Init runs in full.
         cameraInit = false;
+        // This also comes before the check, so that no pass outlives Deinit in either case.
+        StopCollecting (false);
         if (VuforiaRuntime.Instance.HasInitialized)
         {
             VuforiaRuntimeUtilities.ResetSleepMode ();
@@ -119,6 +159,27 @@
     }
 
     /// <summary>
+    /// Starts a new series of collection passes. InvokeRepeating calls AddRaycaster by name until
+    /// StopCollecting cancels it.
+    /// </summary>
+    private void StartCollecting ()
+    {
+        passCount = 0;
+        quietPasses = 0;
+        InvokeRepeating ("AddRaycaster", FirstPassDelay, PassInterval);
+    }
+
+    /// <summary>
+    /// Ends the series and publishes whether the cameras can be used. The passes are cancelled
+    /// first, so that subscribers of CamerasReady never meet a search that is still running.
+    /// </summary>
+    private void StopCollecting (bool ready)
+    {
+        CancelInvoke ("AddRaycaster");
+        camerasReady.Value = ready;
+    }
+
+    /// <summary>
     /// Picks the Vuforia player wrapper for the running platform. Android and iOS are checked
     /// before editor play mode and WSA, and the NullUnityPlayer default is returned when none of
     /// them match.
@@ -145,22 +206,50 @@
         return unityPlayer;
     }
 
+    /// <summary>
+    /// One collection pass. It adds the cameras that are new under cameraContainer and ends the
+    /// series when the set has settled or the pass limit is reached.
+    /// </summary>
     private void AddRaycaster ()
     {
+        passCount++;
+        bool hasMainCamera = false;
+        bool foundNew = false;
         List<Camera> cameras = Helper.GetAllChildComponent<Camera> (cameraContainer, false);
         cameras.ForEach ((__) =>
         {
-            // The Contains checks stop repeated calls from adding the same camera twice. Cameras
+            bool isMainCamera = __.gameObject.tag == "MainCamera";
+            hasMainCamera |= isMainCamera;
+            // The Contains checks stop repeated passes from adding the same camera twice. Cameras
             // with neither tag are ignored.
-            if (__.gameObject.tag == "MainCamera" && !mainCamera.Contains (__))
+            if (isMainCamera && !mainCamera.Contains (__))
             {
                 mainCamera.Add (__);
+                foundNew = true;
             }
             else if (__.gameObject.tag == "UI Camera" && !uiCamera.Contains (__))
             {
                 uiCamera.Add (__);
+                foundNew = true;
             }
         });
+
+        // Without a main camera the view is unusable, so such a pass never counts as quiet. A
+        // missing UI camera is accepted.
+        quietPasses = hasMainCamera && !foundNew ? quietPasses + 1 : 0;
+
+        if (quietPasses >= QuietPassesNeeded)
+        {
+            StopCollecting (true);
+        }
+        else if (passCount >= MaxPasses)
+        {
+            if (!hasMainCamera)
+            {
+                Debug.LogWarning ("未找到MainCamera，停止收集相机");
+            }
+            StopCollecting (hasMainCamera);
+        }
     }
 
     #endregion
